Removing an item from a row layout and moving it before or after another item each carry their own copy of the code that takes the item out of its row's chain. Those copies have to stay in step, or a row ends up with a broken chain. Keep that rule in one place, with remove and both moves behaving exactly as they do today.

The same small operation is written out three times. Each copy calls `GetItemPointingToItemWithId` for the item that is leaving, checks the answer for null, and sets the predecessor's `NextItemIdentifier` to the leaving item's own `NextItemIdentifier`. Only the local variable names differ. None of the copies says what it is for, so a reader has to recognise the linked-list removal each time. A later change to how predecessors are relinked would also have to be repeated in every copy.

I give the operation a private method, `UnlinkItem`, that takes an item id, and call it from the three places. I considered passing the resolved item instead, which saves a lookup. But the present code finds the predecessor from the id that the caller passed in, and keeping the id as the key means the search is exactly the same. The cost is one more `ResolveItem` call when there is a predecessor, which I accept. I also considered folding the row assignment of the two moves into the shared method. That would shut out `RemoveItem`, which has no target row, so the assignment stays in the moves and still happens before the unlinking.

Take A, B, C ending at "last". Removing B today finds A as the predecessor and sets A's next link to C; `UnlinkItem` with B's id does the same. Removing A finds no predecessor, so no link is written under either form. Moving B after A is the more delicate case: unlinking first points A at C, then B copies C from A, and A is pointed at B, which restores the original order. This works only because the unlinking comes before `afterItem.NextItemIdentifier` is read, so the call has to stay ahead of that read.

The same care applies to the leaving item's own link. `UnlinkItem` reads it when called, so it must run before a move overwrites it, and in both moves it does. The method deliberately does not touch the leaving item's link and does not mark the layout dirty. `RemoveItem` discards the record afterwards and marks the layout itself, and a move gives the item a new link. I put that in the method's comment, since the name alone could suggest a fuller detach. `GetItemPointingToItemWithId` stays public and unchanged, because the layout panel uses it while dragging.

Tests should pin down the resulting row order for removing a head, a middle and a tail item, and for moving an item before and after another, both within a row and across rows. Moving an item after its current predecessor deserves its own case, because it depends on the order of the steps. A grouped item should be moved as well: it probably has no predecessor of its own, so the unlinking should leave every link alone and the group handling should do the rest.

@@ -531,14 +531,23 @@
                 }
                 else
                 {
-                    var itemPointingToItemToRemove = this.GetItemPointingToItemWithId(itemId);
-                    if (itemPointingToItemToRemove != null)
-                    {
-                        this.ResolveItem(itemPointingToItemToRemove).NextItemIdentifier = item.NextItemIdentifier;
-                    }
+                    this.UnlinkItem(itemId);
                 }
                 this.RemoveChildItemForProperty(CPRowLayoutInfo.ItemsKey, item);
                 this.MarkDirty(false);
+            }
+        }
+        /// <summary>
+        /// Points the item's predecessor, if it has one, at the item's successor. The item's own
+        /// next link is left for the caller to replace, so call this before overwriting it. Does
+        /// not mark the layout dirty.
+        /// </summary>
+        private void UnlinkItem(string itemId)
+        {
+            var predecessorId = this.GetItemPointingToItemWithId(itemId);
+            if (predecessorId != null)
+            {
+                this.ResolveItem(predecessorId).NextItemIdentifier = this.ResolveItem(itemId).NextItemIdentifier;
             }
         }
         /// <summary>
@@ -550,11 +559,7 @@
         {
             var itemToMove = this.ResolveItem(itemToMoveId);
             itemToMove.RowIdentifier = rowId;
-            var itemPointingToItemToMove = this.GetItemPointingToItemWithId(itemToMoveId);
-            if (itemPointingToItemToMove != null)
-            {
-                this.ResolveItem(itemPointingToItemToMove).NextItemIdentifier = itemToMove.NextItemIdentifier;
-            }
+            this.UnlinkItem(itemToMoveId);
 
             if (beforeItemId == null)
             {
@@ -581,11 +586,7 @@
         {
             var itemToMove = this.ResolveItem(itemToMoveId);
             itemToMove.RowIdentifier = rowId;
-            var itemPointingToItemToMove = this.GetItemPointingToItemWithId(itemToMoveId);
-            if (itemPointingToItemToMove != null)
-            {
-                this.ResolveItem(itemPointingToItemToMove).NextItemIdentifier = itemToMove.NextItemIdentifier;
-            }
+            this.UnlinkItem(itemToMoveId);
 
             var afterItem = this.ResolveItem(afterItemId);
             itemToMove.NextItemIdentifier = afterItem.NextItemIdentifier;
